The per-type branches that assemble a discharge summary in the processing loop repeat each other. Every branch sets the start and end dates to the same value through two separate variables. The "final" status, the origin id prefix, the procedence description and the procedure mapping are each written out in more than one branch. A future change to any of these has to be made in several places and can easily drift. The branch logic should state only what actually differs between TRATAMENTO, INTERNACAO and the preliminary path. The payload sent to the bus must stay the same.

Today, after validation and the CNES lookup, `ProcessarAsync` declares three locals with no initial value: `dataAtendimento`, `dataHoraFimAtendimento` and `procedimentosEnvio`. It then splits on `sa.tipoBusca`. The TRATAMENTO branch sets the origin id to `hspPac.hspNum`, the status to "final", and both dates to `sa.HspDthra`. It also sets the procedence code from `HspProced`, computes its description, loads procedures with `ObterProcedimentosTam` and maps them through `DeParaListProcedimentosEnvio`.

The else branch builds the same prefix again and appends `CthNum`, then resolves the modality. Inside it, an INTERNACAO branch repeats "final" and the two `HspDthra` assignments. The remaining branch sets "preliminary", assigns both dates from `CthDthrFim` and applies the homecare default. After that the else branch computes the procedence code and repeats the description call. It loads procedures with `ObterProcedimentosInternacao` and repeats the same `DeParaListProcedimentosEnvio` call with the same arguments.

Several things are duplicated. `dataAtendimento` and `dataHoraFimAtendimento` receive the same value on every path, so the second variable carries no information. "final" and `HspDthra` are written twice, once for TRATAMENTO and once for INTERNACAO. `definirProcedenciaDescricao(codProcedencia)` appears in both outer branches. The procedure mapping call appears in both, and only the repository query that feeds it differs. The origin id prefix is also rebuilt from scratch in the else branch.

The one thing that truly varies per branch is small. TRATAMENTO differs in its procedence source and its procedure query. The non-TRATAMENTO path adds `CthNum` to the id, the modality, the mapped procedence code and the internment query. Only the preliminary path changes the status and the date source.

I want the code to state the common part once and let each branch override or add only its own part. The plan has five steps. Before the split I set `statusPerfilDocumento = "final"` and initialise a single `dataAtendimento` from `sa.HspDthra`. I build `idSistemaOrigem` as `hspPac.hspNum` there too. The non-TRATAMENTO branch appends `"." + sa.CthNum.ToString()` with `+=`. The inner INTERNACAO test becomes `sa.tipoBusca != "INTERNACAO"`, and only the preliminary assignments remain in that block. Each outer branch now only assigns `codProcedencia` and the raw `listProcedimentosDTO`. After the split, the description and the `DeParaListProcedimentosEnvio` call each happen once.

There is another way to do this that the code itself suggests. I could keep the INTERNACAO `if` with an empty body, or move the whole date/status decision into a small helper with out parameters, like `definirTipoDeAlta`. A helper with out parameters would add indirection for three assignments, and an empty `if` body reads worse than the inverted condition. Setting the common defaults first and overriding on one path matches how the preliminary block already handles modality: it fills in a value only when the default does not apply. So I stay with that approach.

Inverting the condition needs care with unusual values of `tipoBusca`. Today a null or any unexpected string fails both `== "TRATAMENTO"` and `== "INTERNACAO"` and lands in the preliminary block. With the new lines, null still fails `== "TRATAMENTO"`, enters the else, and `null != "INTERNACAO"` is true, so it is still preliminary and dated from `CthDthrFim`. INTERNACAO fails the inequality and keeps the "final" and `HspDthra` defaults, as it does today. TRATAMENTO never reaches the inner test.

The origin id must stay byte-for-byte identical, because it identifies the attendance in the bus. `sa.CthNum` is nullable. Today `sa.CthNum.ToString()` on a null value yields an empty string, so the id ends in "123.4.". Appending `"." + sa.CthNum.ToString()` to the prefix gives exactly the same text, including the trailing dot for a null `CthNum`. The comment that describes this currently sits inside the TRATAMENTO branch and refers to "the other branch". I move it next to the shared assignment and reword it so it stays true.

For the procedence code, the ternary `sa.HspProced != null ? sa.HspProced : "99"` becomes `sa.HspProced ?? "99"`. That is the same expression written shorter. The comment explaining that TRATAMENTO uses the code unmapped stays with it. Moving `definirProcedenciaDescricao` after the branches reorders it relative to the procedure query. It is a pure switch with no side effects, so this cannot change anything observable. The repository calls keep their order: the procedure query runs first, then `DeParaListProcedimentosEnvio`, which queries specialties per procedure. After that come the evolution, allergy, diagnosis, care plan and medication queries.

Some declarations also change. `descProcedencia` was declared and reset to "" at the top of the loop, and that reset only mattered because the branches assigned it. Now it is assigned exactly once, right where it is computed, so I declare it there and drop the top-level declaration. `procedimentosEnvio` becomes a non-nullable `List<ProcedimentoEnvio>` declared at its single assignment. `listProcedimentosDTO` moves from two branch-local declarations to one local declared before the split, and each branch assigns it. Definite assignment holds: both outer branches assign `listProcedimentosDTO`, and `dataAtendimento` starts with a value. In the payload initializer, `DataHoraFimAtendimento` now reads `dataAtendimento ?? default(DateTime)`. That is the value `dataHoraFimAtendimento` always held. The comment about null dates becoming `default(DateTime)` remains accurate.

Here is an example. Take a summary with `tipoBusca` "INTERNACAO", `hspPac` 123, `hspNum` 4, `CthNum` 7 and `HspProcedenciaAlta` "R". Today this yields id "123.4.7", status "final", both dates equal to `HspDthra`, code "11" and description "Retorno". Under the new lines the prefix "123.4" gets ".7" appended, and status and date come from the defaults. The code is "11" from the mapping, and the shared call gives "Retorno". The result is the same.

A second example is a TRATAMENTO summary with a null `HspProced`. Today it gives "99" and "Informação ausente no modelo de origem", with id "123.4", and it keeps an empty modality and `TipoAtendimento`. The new lines produce the same values, because those two fields are still only set inside the else branch.

Nothing outside this method calls these locals, so the wider program is unaffected. `Program.cs` only registers the service against `ISumarioDeAltaService`. The public surface, the repository calls and the `SumarioDeAltaEnvio` fields are unchanged.

A test should pin down the payload for the three paths with a fake repository: TRATAMENTO, INTERNACAO, and an unrecognised or null `tipoBusca`. It should assert `IdAtendimentoSistemaOrigem` with and without `CthNum`. It should check `StatusPerfilDocumento` and that `DataAtendimento` and `DataHoraFimAtendimento` both come from `HspDthra` or `CthDthrFim` as expected. It should cover `ProcedenciaAtendimento` with its description, and that the repository receives one procedure query of the right kind per summary.

@@ -98,7 +98,6 @@
                 string empCnes = "";
                 string tipoAtendimento = "";
                 string codProcedencia = "";
-                string descProcedencia = "";
                 string codTipoAltaAtendimento = "";
                 string descTipoAltaAtendimento = "";
 
@@ -158,46 +157,37 @@
                         empCnes = emp?.EmpCnes ?? "";
                     }
 
-                    DateTime? dataAtendimento;
-                    DateTime? dataHoraFimAtendimento;
-                    List<ProcedimentoEnvio>? procedimentosEnvio;
+                    // Start and end of the attendance are always the same instant, so a single
+                    // value feeds both dates of the payload. TRATAMENTO and INTERNACAO are final
+                    // and dated by HspDthra; only the preliminary path below overrides both.
+                    statusPerfilDocumento = "final";
+                    DateTime? dataAtendimento = sa.HspDthra;
+                    List<ProcedimentoDTO> listProcedimentosDTO;
+
+                    // Origin id is patient.stay, for example hspPac 123 and hspNum 4 give
+                    // "123.4". Every type but TRATAMENTO appends CthNum, and a null CthNum
+                    // yields "123.4." with an empty last part.
+                    idSistemaOrigem = sa.hspPac.ToString() + "." + sa.hspNum.ToString();
 
                     //Definir o início e o término do atendimento
                     if (sa.tipoBusca == "TRATAMENTO")
                     {
-                        // Origin id is patient.stay, for example hspPac 123 and hspNum 4 give
-                        // "123.4". The other branch appends CthNum, and a null CthNum yields
-                        // "123.4." with an empty last part.
-                        idSistemaOrigem = sa.hspPac.ToString() + "." + sa.hspNum.ToString();
-                        statusPerfilDocumento = "final";
-                        dataAtendimento = sa.HspDthra;
-                        dataHoraFimAtendimento = sa.HspDthra;
                         //Definir a classe de procedência de acordo com a origem dos dados
-                        codProcedencia = sa.HspProced != null ? sa.HspProced : "99";
                         // TRATAMENTO uses HspProced as the code directly, with no mapping. Codes
                         // outside 09–12 therefore get the generic "information missing"
                         // description.
-                        descProcedencia = definirProcedenciaDescricao(codProcedencia);
+                        codProcedencia = sa.HspProced ?? "99";
 
                         //Buscar procedimentos de tratamento
-                        List<ProcedimentoDTO> listProcedimentosDTO = await _repositorioSumarioDeAlta.ObterProcedimentosTam(sa.hspPac, sa.hspNum);
-
-                        procedimentosEnvio = await DeParaListProcedimentosEnvio(listProcedimentosDTO, empCnes, sa.CnvIndGuiaItem ?? "N");
-
+                        listProcedimentosDTO = await _repositorioSumarioDeAlta.ObterProcedimentosTam(sa.hspPac, sa.hspNum);
                     }
                     else
                     {
                         //Buscar procedimentos de internação
-                        idSistemaOrigem = sa.hspPac.ToString() + "." + sa.hspNum.ToString() + "." + sa.CthNum.ToString();
+                        idSistemaOrigem += "." + sa.CthNum.ToString();
                         modalidadeAssistencial = definirModalidadeAssistencial(sa.HspModAss);
 
-                        if (sa.tipoBusca == "INTERNACAO")
-                        {
-                            statusPerfilDocumento = "final";
-                            dataAtendimento = sa.HspDthra;
-                            dataHoraFimAtendimento = sa.HspDthra;
-                        }
-                        else
+                        if (sa.tipoBusca != "INTERNACAO")
                         {
                             // Any tipoBusca other than TRATAMENTO or INTERNACAO is sent as
                             // preliminary, with both dates taken from CthDthrFim. If the modality
@@ -205,7 +195,6 @@
                             // the configuration and to "04" otherwise.
                             statusPerfilDocumento = "preliminary";
                             dataAtendimento = sa.CthDthrFim;
-                            dataHoraFimAtendimento = sa.CthDthrFim;
                             if (modalidadeAssistencial == "")
                             {
                                 if (cfg.CfgIndHomecare == "S")
@@ -228,15 +217,14 @@
 
                         //Definir a classe de procedência de acordo com a origem dos dados
                         codProcedencia = definirProcedenciaCodigo(sa.HspProcedenciaAlta);
-                        descProcedencia = definirProcedenciaDescricao(codProcedencia);
 
                         // A null CthNum is queried as account 0.
-                        List<ProcedimentoDTO> listProcedimentosDTO = await _repositorioSumarioDeAlta.ObterProcedimentosInternacao(sa.hspPac, sa.hspNum, sa.CthNum ?? 0);
-                      
-
-                        procedimentosEnvio = await DeParaListProcedimentosEnvio(listProcedimentosDTO, empCnes, sa.CnvIndGuiaItem ?? "N");
-
+                        listProcedimentosDTO = await _repositorioSumarioDeAlta.ObterProcedimentosInternacao(sa.hspPac, sa.hspNum, sa.CthNum ?? 0);
                     }
+
+                    // Every type shares the procedence description table and the procedure mapping.
+                    string descProcedencia = definirProcedenciaDescricao(codProcedencia);
+                    List<ProcedimentoEnvio> procedimentosEnvio = await DeParaListProcedimentosEnvio(listProcedimentosDTO, empCnes, sa.CnvIndGuiaItem ?? "N");
 
                     //Buscar texto da última evolução de alta
                     string? altaEvolucaoHtml = await _repositorioSumarioDeAlta.BuscarAltaEvolucao(sa.hspPac, sa.hspNum);
@@ -271,7 +259,7 @@
                         CpfPaciente = sa.PacNumCpf,
                         DataAtendimento = dataAtendimento ?? default(DateTime),
                         DataHoraInicioAtendimento = sa.HspDthre,
-                        DataHoraFimAtendimento = dataHoraFimAtendimento ?? default(DateTime),
+                        DataHoraFimAtendimento = dataAtendimento ?? default(DateTime),
                         DescricaoPerfilDocumento = "Sumário de Alta",
                         ProcedenciaAtendimento = codProcedencia,
                         DescricaoProcedenciaAtendimento = descProcedencia,
